The request page fills its web view when the data arrives, even if the user has already left. A slow load can put content back into a web view that leaving has just cleared, and quick returns let an older load overwrite the current one. Each visit should show only what it loaded itself, and the web view should stay cleared after leaving. If a load fails after its visit has ended, the failure should be dropped; failures during a visit should surface as they do now. The Android web view set-up should also be tried again on every visit that shows content.

The navigation handler is an async void override that resets the web view, waits for vm.LoadData on a worker, and then assigns vm.HtmlSource to webView.Source. Nothing between the wait and the assignment asks whether the page is still the one the user is looking at. The only conditions are that the web view exists and that the HTML is not empty, and both can hold long after the user has gone.

Leaving the page does the opposite work: OnDisappearing calls SafeCleanup and then sets the source to about:blank under a comment that promises to stop loading and clear content. That promise only covers what the web view is doing at that moment. A data load in flight belongs to the view model, knows nothing of the clean-up, and resumes the handler when it finishes. The two methods share no state, and that is the cause.

Take a first visit where the user leaves before LoadData returns. Today the order is Reset, about:blank, then the loaded HTML, so the page nobody sees ends up rendering a document. With a visit number, navigating in moves currentVisit from 0 to 1 and the load keeps 1; leaving moves it to 2. When the load returns it compares 1 with 2, LoadForVisit answers false, and the last source stays about:blank.

Now take someone who leaves and comes straight back to the same page instance. Today both loads run to the end and each assigns the source, so the web view may be filled twice, and the load that finishes last decides when. With the numbers, the first load holds 1, leaving makes it 2, and the return makes it 3. The load holding 1 is ignored whenever it arrives, and only the one holding 3 may fill the web view.

I considered a cancellation token, the usual tool for abandoning work. LoadData is called without arguments here, so a token could not reach it without changing the view model, and all the page could do is test the token afterwards. A plain integer does that test with nothing to dispose. A boolean for "page is visible" would be simpler still, but it fails the second example: after the return it is true again, and the old load would pass.

The counter has to move on leaving as well as on arriving. If only arrivals counted, the first example would still compare 1 with 1 and fill the cleared page. In OnDisappearing I move it before the existing try block, so that the visit is over whatever the clean-up does. Both changes to the counter happen in page lifecycle overrides, which the framework raises on the UI thread, and the awaiting code resumes there too, so I see no need for locking.

The check appears twice on the way to the screen. LoadForVisit checks once the data is in, and the callback given to BeginInvokeOnMainThread checks again just before the assignment. Normally the handler resumes on the main thread and the callback probably runs at once, which makes the second check redundant. If it is ever queued instead, the user could leave in between, and one comparison closes that gap cheaply.

Failures need a decision too. Because the handler is async void, an exception from LoadData is rethrown with nobody to catch it. For a visit in progress I leave that exactly as it is, since choosing how to present an error is a separate matter. For a visit that has ended, it makes no sense for a page the user has left to bring anything down, so the catch carries a filter on the visit number. With visit 1 and currentVisit 2 the exception is swallowed; with 1 and 1 the filter is false and it travels on.

The Android set-up suffers from a related timing problem. It sits in OnHandlerChanged behind IsWebViewReady, so if the web view is not ready when that runs, the block is skipped and that method does not come back to it until the handler changes again. I move the block into a method of its own and also call it just before the source is assigned, so settings are in place before the document starts loading. Repeating it should be harmless, because it applies the same configuration each time. If the web view is still not ready at that point, it is skipped as before.

One thing I leave alone is that two loads may still overlap inside the view model. Making a new visit wait for the old load would avoid that, but a stalled request from an earlier visit would then hold up the current one, which is worse for the user. LoadData probably tolerates this already, as quick returns can trigger it today, but that is worth checking.

A test should control when LoadData completes and pin four cases: staying on the page shows the HTML; leaving first keeps about:blank; leaving and returning lets only the newer load assign the source; and a load that throws raises its exception during the visit but not after it. An empty HTML string should still leave the source untouched. On an Android device, it is also worth confirming that the set-up is applied when the web view becomes ready only after the page's handler is set.

@@ -22,6 +22,11 @@
 public partial class RequestServiceContentView : ContentPage
 {
     RequestServiceContentViewModel vm;
+
+    // Number of the visit in progress. Leaving the page moves it on as well,
+    // so a load started by an earlier visit can tell that it is out of date.
+    int currentVisit;
+
     public RequestServiceContentView(RequestServiceContentViewModel vm)
     {
         InitializeComponent();
@@ -33,6 +38,8 @@
     {
         base.OnNavigatedTo(args);
 
+        int visit = ++currentVisit;
+
         if (webView != null)
         {
             webView.Reset();
@@ -40,34 +47,64 @@
 
         if (vm != null)
         {
+            if (await LoadForVisit(visit))
+            {
+                ShowContent(visit);
+            }
+        }
+    }
+
+    // Loads the data and tells whether the given visit is still in progress.
+    async Task<bool> LoadForVisit(int visit)
+    {
+        try
+        {
             await Task.Run(async () =>
             {
                 await vm.LoadData();
             });
+        }
+        catch (Exception) when (visit != currentVisit)
+        {
+            // The visit is over, nobody is waiting for this load any more
+        }
 
-            if (webView is not null)
+        return visit == currentVisit;
+    }
+
+    void ShowContent(int visit)
+    {
+        if (webView is null || string.IsNullOrEmpty(vm.HtmlSource.Html))
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The page may have been left before this callback runs
+            if (visit != currentVisit)
             {
-                if (!string.IsNullOrEmpty(vm?.HtmlSource.Html))
-                {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        webView.Source = vm.HtmlSource;
-                    });
-                }
+                return;
             }
-        }
+
+            ConfigurePlatformWebView();
+            webView.Source = vm.HtmlSource;
+        });
     }
 
 
     protected override void OnDisappearing()
     {
+        // End the visit first, so a load still running cannot fill the page again
+        currentVisit++;
+
         try
         {
             if (webView is not null)
             {
                 webView.SafeCleanup();
 
-                // Stop loading and clear content
+                // Stop loading and clear content, it stays cleared until the next visit
                 try
                 {
                     webView.Source = "about:blank";
@@ -88,6 +125,13 @@
     {
         base.OnHandlerChanged();
 
+        ConfigurePlatformWebView();
+    }
+
+    // Gives the Android web view its download listener and settings.
+    // Does nothing while the web view is not ready, so each visit tries again.
+    void ConfigurePlatformWebView()
+    {
 #if ANDROID
         if (webView?.IsWebViewReady ?? false)
         {
